The attachment validator reports errors on an attachment that the user has not enclosed. The income total is compared with the main form only when one of the two enclosure flags is set. The expense total is always compared, and the sign checks always run. A return with expenses on the main form and neither flag set therefore gets an expense mismatch error on an attachment that is not being submitted. When neither flag is set, the attachment should receive no errors at all. When either flag is set, every check should report exactly what it reports today.

The problem is in how ValidateInternal treats the two enclosure flags, EnclosedAtt03 and EnclosedAtt04. The method starts with the income total and compares ddd.E10 with att04.E260.CurrentYear only if at least one of the flags is true. That condition closes right after the income comparison. Everything that follows runs whatever the flags say, including the comparison of ddd.E140 with att04.E270.CurrentYear and the sign checks for both years.

For the expense total this produces a false error. Take a document with both flags false, E140 equal to 500 and an empty attachment. NullToZero turns the empty E270.CurrentYear into 0, the condition compares 500 with 0, and E270 gets the message that total expenses must equal line 5. The user has not enclosed the attachment, so there is nothing sensible to correct there. The only ways to silence the error are to fill in an attachment that is not wanted or to change a correct main-form amount.

The income side of the same document shows that this is an oversight rather than a rule. With E10 equal to 1500, an empty E260.CurrentYear and both flags false, the present code says nothing, because the flag condition stops the comparison. The two totals play the same role against the main form, and I see no reason in the code for one of them to respect the flags while the other ignores them.

The sign checks have the same cause and a milder symptom. If a user types -5 into the current-year amount of E10 and then decides not to enclose the attachment, att04.E10.CurrentYear < 0 is still true and the row still gets the _positive message. The same happens for the last year. Leftover amounts in an attachment that is not enclosed should not stand in the way of the return, so I treat this as part of the same defect rather than moving only the expense comparison under the flags.

The severity makes this worth fixing. Every error here uses WarningForBackEndAndErrorForOther. Judging by its name, that is only a warning on the back end but a real error everywhere else, so a false report probably blocks somebody who is filling in the form rather than just leaving a note in a log.

I want the decision made once, at the top of ValidateInternal. After the cast to Root, the method reads the body into ddd and returns if both EnclosedAtt03 and EnclosedAtt04 are false. That is the exact negation of the condition that guards the income comparison today, so the income result cannot change for any combination of flags. The inner condition then becomes redundant, and the income comparison can stand at the same level as the expense comparison.

The smallest alternative is to move the expense comparison inside the existing condition. That cures the most visible case but leaves the sign checks running on an attachment that is not enclosed, so the -5 example would still fail. Putting the whole remaining body inside one condition would cover everything, but it would indent every sign check one level deeper and hide a one-line decision in a very large change.

A bare early return in the present method would also work. I prefer to let ValidateInternal hold only the decision and the order of the checks, and to give the checks themselves to three private methods: CheckTotals, CheckCurrentYearSigns and CheckLastYearSigns. The method is long, and a return near its top is easy to miss for someone reading or extending a sign check much further down. With the split, the rule that nothing runs without a flag can be read together with the three calls it governs, and the sign checks keep their present indentation and text.

The condition keeps both flags. It looks odd at first that EnclosedAtt03 alone is enough to check rows of Att04, and it is tempting to reduce the test to EnclosedAtt04. But the income comparison accepts either flag today, probably on purpose, and narrowing it would silence errors that are reported now for documents with only EnclosedAtt03 set. That is a separate question about the form's rules, and I leave it alone.

When a flag is set, the results stay the same. With EnclosedAtt04 true, E140 equal to 200 and E270.CurrentYear equal to 250, both the present and the new code add the expense error to E270. With EnclosedAtt03 true, E10 equal to 1500 and E260.CurrentYear equal to 1400, both add the income error to E260. The calls run in the order totals, current year, last year, so errors are still added in the sequence used now. The message texts, the property names and the severity do not change either.

CheckTotals takes the root and reads the body and the attachment from it, because the body is otherwise held in a var and I do not need to spell out its type. The two sign methods only need the rows, so they take an Att04. The income error is now added through att04 instead of ddd.Att04. Both names refer to the same object, so the error lands on the same row as before.

One side effect concerns a document without an attachment object. At present, a null Att04 fails with a null reference as soon as the expense comparison reads E270, even if no flag is set. After the change, a document without flags returns before any row is read. With a flag set, a null Att04 still fails, as it does now. I expect the document classes always create the attachment, so this probably never matters in practice.

RootValidator creates this class with new Att04Validator() and no arguments, and that keeps working because I add no constructor and leave the signature of ValidateInternal as it is. It still has to be checked whether RootValidator already skips this validator when the attachment is not enclosed. I doubt it, since the income comparison would then hardly need to test the flags itself. The comments that describe the flow need to change as well: the one that says the expense total is always compared, and the class summary that places all the work in the one override.

A test should pin down three groups of documents. With both flags false, E140 equal to 500, an empty E270.CurrentYear, and -5 in both years of E10, no row of the attachment may carry an error. The same document with only EnclosedAtt04 set must give the expense error on E270 and the sign error on both years of E10, and it must give the same with only EnclosedAtt03 set. The third group keeps matching totals, for example an empty E140 against an E270.CurrentYear of 0 with a flag set, and expects no mismatch, so that the treatment of empty amounts is held in place too.

@@ -1,9 +1,11 @@
 /*
  * Checks the attachment against the main form and checks the sign of every amount in it, for both
  * the current year and the last year. First it compares two attachment totals with lines of the
- * main form, then it flags every listed amount that is below zero. All checks read one shared
- * document tree and run independently, so one pass can record many errors and none of them stops
- * the rest. Empty amounts count as zero in the total comparisons and never fail the sign checks.
+ * main form, then it flags every listed amount that is below zero. None of this happens unless one
+ * of the two enclosure flags on the main form is set; without them the attachment rows get no
+ * errors. Once the checks start, they all read one shared document tree and run independently, so
+ * one pass can record many errors and none of them stops the rest. Empty amounts count as zero in
+ * the total comparisons and never fail the sign checks.
  * Every error carries the same severity value taken from the base class.
  */
 using Quataza.Classes.Ddd.V004;
@@ -13,8 +15,9 @@
 namespace Quataza.Validation.Ddd.V004
 {
     /// <summary>
-    /// Validator for the attachment rows held on the main form's body; all its work happens in the
-    /// one override, which only adds errors to rows and never changes an amount.
+    /// Validator for the attachment rows held on the main form's body. The one override decides
+    /// whether the attachment has to be checked at all and leaves the checks to the private methods
+    /// below it, which only add errors to rows and never change an amount.
     /// </summary>
     internal class Att04Validator : Validator
     {
@@ -25,9 +28,10 @@
         private const string _positive = "Vrednost polja mora biti pozitivna.";
 
         /// <summary>
-        /// Runs the two total comparisons first, then the current-year sign checks for every row,
-        /// then the last-year ones; no check depends on another's result, so the order only sets
-        /// the order in which errors are added.
+        /// Does nothing when the attachment is not enclosed. Otherwise runs the two total
+        /// comparisons first, then the current-year sign checks, then the last-year ones; no check
+        /// depends on another's result, so the order only sets the order in which errors are
+        /// added.
         /// </summary>
         public override void ValidateInternal()
         {
@@ -35,35 +39,56 @@
             // throws here, before any check runs.
             Root root = (Root)Root;
 
-            // Both locals reach the same body object, so ddd.Att04 below and att04 are one
-            // instance, and errors added through either land on the same row.
-            Att04 att04 = root.Envelope.Body.DDD_DDD.Att04;
             var ddd = root.Envelope.Body.DDD_DDD;
 
-            // The income total is compared only when one of the two enclosure flags is set;
-            // without either flag a mismatch here is never reported, whereas the expense total
-            // below is always compared.
-            if (root.Envelope.Body.DDD_DDD.EnclosedAtt03 || root.Envelope.Body.DDD_DDD.EnclosedAtt04)
-            {
-                // NullToZero makes an empty field equal to zero: an empty main line against an
-                // attachment total of 0 passes, while 1500 against 1400 adds an error to the
-                // attachment's current-year total.
-                if (NullToZero(ddd.E10) != NullToZero(att04.E260.CurrentYear))
-                {
-                    // The severity value is the same named member of the base class that every
-                    // check in this method uses.
-                    ddd.Att04.E260.AddPropertyError("CurrentYear", "Skupni prihodki morajo biti enaki znesku v vrstici 1 obračuna.", WarningForBackEndAndErrorForOther);
-                }
-            }
-
-            // This comparison has no enclosure condition and checks only the current year; an
-            // empty attachment total against a main line of 0 passes, while 200 against 250 flags
-            // the attachment's current-year field.
+            // Either flag is enough for the attachment to be checked. Without both of them the
+            // main form stands alone, so neither its totals nor leftover amounts in the attachment
+            // may produce an error here.
+            if (!ddd.EnclosedAtt03 && !ddd.EnclosedAtt04)
+            {
+                return;
+            }
+
+            CheckTotals(root);
+            CheckCurrentYearSigns(ddd.Att04);
+            CheckLastYearSigns(ddd.Att04);
+        }
+
+        /// <summary>
+        /// Compares the income and expense totals of the attachment with their lines of the main
+        /// form, for the current year only. Called only when an enclosure flag is set.
+        /// </summary>
+        private void CheckTotals(Root root)
+        {
+            var ddd = root.Envelope.Body.DDD_DDD;
+            Att04 att04 = ddd.Att04;
+
+            // NullToZero makes an empty field equal to zero: an empty main line against an
+            // attachment total of 0 passes, while 1500 against 1400 adds an error to the
+            // attachment's current-year total.
+            if (NullToZero(ddd.E10) != NullToZero(att04.E260.CurrentYear))
+            {
+                // The severity value is the same named member of the base class that every
+                // check in this class uses.
+                att04.E260.AddPropertyError("CurrentYear", "Skupni prihodki morajo biti enaki znesku v vrstici 1 obračuna.", WarningForBackEndAndErrorForOther);
+            }
+
+            // The expense total follows the same rule as the income total; an empty attachment
+            // total against a main line of 0 passes, while 200 against 250 flags the attachment's
+            // current-year field.
             if (NullToZero(ddd.E140) != NullToZero(att04.E270.CurrentYear))
             {
                 att04.E270.AddPropertyError("CurrentYear", "Skupni odhodki morajo biti enaki znesku v vrstici 5 obračuna.", WarningForBackEndAndErrorForOther);
             }
 
+        }
+
+        /// <summary>
+        /// Flags every listed current-year amount that is below zero. Called only when an
+        /// enclosure flag is set.
+        /// </summary>
+        private void CheckCurrentYearSigns(Att04 att04)
+        {
             // Current-year sign checks: a lifted comparison on an empty nullable amount is false,
             // so empty fields never fail, and only values below zero, such as -0.01, add an error.
             // Rows E20 and E260 are not in this list, so their signs are not tested here.
@@ -179,8 +204,16 @@
             {
                 att04.E290.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
             }
-            // The same sign checks repeated for the last-year amounts, over the same rows and with
-            // the same gaps at E20 and E260; no total comparison is made for the last year.
+        }
+
+        /// <summary>
+        /// Flags every listed last-year amount that is below zero. Called only when an enclosure
+        /// flag is set.
+        /// </summary>
+        private void CheckLastYearSigns(Att04 att04)
+        {
+            // The same sign checks as for the current year, over the same rows and with the same
+            // gaps at E20 and E260; no total comparison is made for the last year.
             if (att04.E10.LastYear < 0 && att04.E10.LastYear != null)
             {
                 att04.E10.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
